Every tile in the news list looks the same before and after the player opens its hint. A new item or entity keeps its "new" badge, and a capacity gain keeps its bright "+3", so with several tiles in the list the player has to remember which ones were already looked at.

Clicking a tile should leave it looking read: the badge goes away, and a gain's number turns to a muted colour that can be set in the Inspector. A tile filled with new content must look unread again. Filling tiles and opening hints otherwise work as today.

The tile has two visual markers: newImage, the badge for a new item or entity, and countText, the gain for a capacity tile. Both are set only when the tile is filled. InitItem and InitEntity turn the badge on and the text off, and Init with a count does the opposite. OnPointerClick sets IconScale to true and passes myItem and isEntity to the hint window, and neither step touches the badge or the text. The header comment says the next window that closes shrinks the icon back, so after a visit no marker is left that the tile was opened.

What is missing is a read state for the tile, with a look for each kind. For items and entities the look is obvious: the badge says "new", and it stops being true once the player has opened the hint, so hiding it is enough. A capacity tile never shows the badge, so hiding it would change nothing there. Its only marker is the number, and hiding that would throw away the information the tile exists to give. Muting its colour keeps "+3" readable while setting it apart from gains not opened yet.

I considered dimming the icon for every kind instead, which would be a single rule. But the badge would then still claim the content is new on a tile that looks finished, and the icon already has its own feedback in the enlarging. Using the markers that already separate the kinds keeps the two signals apart: size says which hint is open now, badge and number colour say which have been opened before.

The moment of marking matters. The window-closed event looks tempting, because the icon already goes back to normal then. However, it is a global event and answers to whichever window closes next, and a tile could be filled with other content between the click and that closing. The new content would then be marked read without anyone having opened it. The click is the one moment when the tile certainly shows the content whose hint is requested, so I mark it there, after the call to the hint window. If that call throws, the tile stays unread.

Resetting is the other half. UILevelUpInterface takes its tiles from newItemPanel.getElement and fetches this component from them; the panel probably hands back existing tiles rather than always making new ones, though that still has to be checked. A muted colour on a reused tile would otherwise carry over to the next gain. So all three fill methods have to restore the unread look, and since each already sets the same two objects active or inactive, one private ShowUnread method with a flag for the gain case can do both jobs. The flag gives the same result as now: false shows the badge and hides the text, true does the reverse.

Restoring needs the number's normal colour. I do not want to hard-code white, because the prefab may well use another colour. Reading it in Awake is also fragile, since a tile on an inactive object can be filled before Awake runs, and the saved value would still be the default transparent colour. Saving it at the moment the tile becomes read avoids the ordering question: MarkRead stores countText.color just before replacing it, and ShowUnread puts it back only if the tile was read. A tile that is never clicked never has its text colour written.

That leads to the repeated click. Clicking the same tile twice must not save the muted colour as the normal one, or the tile could never become bright again. MarkRead therefore returns at once when isRead is already true. The second click still sets IconScale and calls the hint window exactly as today; only the marking is skipped.

Take a gain of 3 with white text. Under the present lines the tile shows "+3" in white, and after a click it is still white. Under the new lines the click turns it to the default grey of 0.6 in each channel with full alpha. A second click leaves it grey. If the same tile is then filled through Init with 5, it shows "+5" in white again. For a tile filled by InitItem, the badge is active before the click in both cases, but after the click it is still active today and inactive with the change.

The public methods keep their names and parameters, so existing callers compile and fill tiles as before. The grey is a serialized field with a default in code, so prefabs saved without it pick up that value and a designer can adjust it later. Being read belongs to the tile's current content and is not stored anywhere, so filling a tile again with the same id makes it unread. That suits a list that announces news each time it is built.

A test should fill one tile through each of the three methods, click it, and check the badge, the text object and the text colour. The most useful cases are two clicks followed by a refill, which pins the saved colour, and a read gain tile refilled as an item and then as a gain, which pins that the state does not leak between kinds. It should also check that a tile filled but not clicked keeps its prefab text colour.

@@ -3,6 +3,9 @@
  * opens the quest hint window for that id and enlarges the icon. Enlarging subscribes to the
  * global window-closed event, and the next window that closes shrinks the icon back and
  * unsubscribes.
+ *
+ * A click also marks the tile as read: the new badge disappears and a gain's number is muted.
+ * Filling the tile again through any of the Init methods makes it unread.
  */
 using Mimenia.SDK.GUI;
 using Mimenia.SDK.Tools;
@@ -18,6 +21,20 @@
 	private Image newImage;
     [SerializeField]
     private Text countText;
+    /// <summary>
+    /// Colour of the gain text once the player has opened the hint of this tile.
+    /// </summary>
+    [SerializeField]
+    private Color readCountColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+	/// <summary>
+	/// True from the first click until the tile is filled again.
+	/// </summary>
+	private bool isRead = false;
+	/// <summary>
+	/// The gain text's own colour, saved when the tile becomes read. Only valid while isRead is true.
+	/// </summary>
+	private Color unreadCountColor;
     
 	private bool isEntity = false;
 	/// <summary>
@@ -29,21 +46,20 @@
 	public void OnPointerClick(PointerEventData eventData) {
 		IconScale = true;
         GUIManager.Instanse.GetWindow<UIQuestHint>().Init(myItem,isEntity);
+		MarkRead();
     }
 
 	public void InitItem(int id){
 		myItem = id;
         isEntity = false;
-        newImage.gameObject.SetActive(true);
-        countText.gameObject.SetActive(false);
+        ShowUnread(false);
 		itemImage.sprite = ItemDatabase.instance[id].icon;
 	}
 
 	public void InitEntity(int id){
 		myItem = id;
 		isEntity = true;
-        newImage.gameObject.SetActive(true);
-        countText.gameObject.SetActive(false);
+        ShowUnread(false);
         itemImage.sprite = EntityDatabase.instance[id].icon;
 	}
 
@@ -55,11 +71,40 @@
     {
         myItem = id;
         isEntity = true;
-        newImage.gameObject.SetActive(false);
-        countText.gameObject.SetActive(true);
+        ShowUnread(true);
         itemImage.sprite = EntityDatabase.instance[id].icon;
         countText.text = "+" + count;
     }
+
+	/// <summary>
+	/// Gives the tile its read look. Further clicks change nothing, so the muted colour is never
+	/// saved as the unread one.
+	/// </summary>
+	private void MarkRead()
+	{
+		if (isRead)
+		{
+			return;
+		}
+		isRead = true;
+		newImage.gameObject.SetActive(false);
+		unreadCountColor = countText.color;
+		countText.color = readCountColor;
+	}
+
+	/// <summary>
+	/// Gives the tile its unread look: the number for a capacity gain, the new badge otherwise.
+	/// </summary>
+	private void ShowUnread(bool isGain)
+	{
+		if (isRead)
+		{
+			countText.color = unreadCountColor;
+			isRead = false;
+		}
+		newImage.gameObject.SetActive(!isGain);
+		countText.gameObject.SetActive(isGain);
+	}
 
     bool IconScale
 	{
